When an xs:override contains two children for the same component, the error only says that, for example, the same type is overridden more than once. It gives neither the name of the component nor the position of the two declarations, so in a long xs:override the author has to search for the clash by hand. The error should name the component and, where line numbers are known, give the line of the first declaration and of the repeated one. The existing wording should stay as the start of the message, and what counts as a repeat must not change.

The duplicate check in validate does find the right problem, but it tells the author very little about it. Each kind of component has a java.util.HashSet of names, and when add returns false the code raises a fixed sentence such as "Attempting to override the same element declaration more than once". The variable name holds exactly what the author needs at that moment, and the message leaves it out.

The position is lost as well. The error is raised through this.error, that is, on the override element and not on the offending child, so whatever location accompanies it is probably that of the xs:override itself. If that element has forty children, the author learns only that two of them clash, and of which kind. The type check is the most awkward, because complex and simple types share one set: a complexType and a simpleType with one name are a repeat, and they need not look alike to someone scanning the document.

Adding the name to the six messages would be the smallest step, and it would already help. It still leaves the author looking for the earlier declaration, and a set of strings cannot supply that, since it remembers that a name was used but not by which child. So I want each collection to remember the first child under its name. A java.util.HashMap from name to node does this with the same hashing of the same strings, and it comes from the same library as the sets.

With that in place, the six branches would each need a lookup, a store and a longer message. Repeating that six times makes little sense when the only differences are the collection and the words for the kind. The present branches are also awkward to read, with an empty block for the good case and the error under else. I put the logic in one private method, checkNotRepeated, which takes the map, the name, the child and the kind, and each branch becomes a single call after it reads the name attribute.

Raising the error on the child instead of on the override element is the other way to give a position. I prefer not to do that here. It would move the reported location for anyone who already processes these errors, it would still point at only one of the two declarations, and it would need a cast of the child to a schema element class. Keeping this.error and putting both lines in the text gives more information and disturbs less.

The rule for what is a repeat must stay exactly as it is. Today a child with no name attribute passes through the null test before the set is touched, so two unnamed children never clash. The new method returns at once for a null name, which gives the same result. A name seen for the first time is stored and nothing is reported. Only a name already in the map leads to an error, and there is one error per repeated child, as now. Types continue to share one map, and the other five kinds each have their own.

Take an override with an xs:attribute named colour on line 14 and another on line 31. Under the present code the second add returns false and the message is "Attempting to override the same attribute declaration more than once". Under the new code the map returns the node stored from line 14, and the message is "Attempting to override the same attribute declaration more than once: colour (lines 14 and 31)". For a complexType PartNumber on line 8 and a simpleType PartNumber on line 20, today's text speaks only of "the same type", while the new one ends in "more than once: PartNumber (lines 8 and 20)".

A name that occurs three times needs a decision. I store only the first child and never overwrite it, so declarations on lines 5, 9 and 17 give a message for lines 5 and 9 and then one for lines 5 and 17, provided that the first error does not stop validation. Both point back to the same starting place, which I find easier to follow than a chain in which each repeat refers to the one before it.

Line numbers are not always available. A node can report a negative value when its tree carries no line information, and "(lines -1 and -1)" would be worse than silence. The method therefore adds the parenthesis only when both numbers are greater than zero, and otherwise the message ends with the name. The line comes from getLineNumber on the Saxon node class that the loop already uses for child, so nothing new has to be imported. Schema documents are probably built with line numbering on, but the check makes the result sound either way.

The kind strings have to be copied with care, because the start of each message should remain what it is today. They are "attribute declaration", "element declaration", "attribute group", "type", "named model group" and "notation declaration". Anything that looks for the old sentence as a prefix or a substring still finds it. A comparison with the full text would fail, and that is the one visible consequence to announce; whether any expected results compare these messages in full still has to be checked.

Little else is affected. The maps are local to validate, as the sets are, so nothing is carried over from one validation to the next. The factory that constructs this class with no arguments and the complex type code that asks it for the overridden document both use members whose signatures do not move. The comment above the collections speaks of sets and of what HashSet.add returns, so it has to be reworded to describe the maps.

Tests should pin down one repeated name for each of the six kinds, with the name and both lines in the message. Beyond that I want a complexType and a simpleType of the same name reported as a repeat, an element and an attribute of the same name accepted by this check, and two unnamed children producing no repeat error. A threefold repeat should show that both messages refer to the first declaration, and a tree without line numbers should give a message that stops after the name.

@@ -174,6 +174,34 @@
 			return this.originalSchema;
 		}
 		
+		/// <summary>
+		/// Reports a child whose name was already used by an earlier child of the same kind. The
+		/// message gives the lines of the first and the repeated declaration when both are known.
+		/// </summary>
+		/// <exception cref="global::net.sf.saxon.type.SchemaException">
+		/// </exception>
+		private void checkNotRepeated(global::java.util.HashMap used, string name, global::net.sf.saxon.tree.linked.NodeImpl child, string kind)
+		{
+			if (name == null)
+			{
+				return ;
+			}
+			global::net.sf.saxon.tree.linked.NodeImpl first = (global::net.sf.saxon.tree.linked.NodeImpl) used.get(name);
+			if (first == null)
+			{
+				used.put(name, child);
+				return ;
+			}
+			string message = "Attempting to override the same " + kind + " more than once: " + name;
+			int firstLine = first.getLineNumber();
+			int repeatedLine = child.getLineNumber();
+			if (firstLine > 0 && repeatedLine > 0)
+			{
+				message = message + " (lines " + firstLine + " and " + repeatedLine + ")";
+			}
+			this.error(message);
+		}
+		
 		/// <exception cref="global::net.sf.saxon.type.SchemaException">
 		/// </exception>
 		public override void validate(SchemaCompiler compiler)
@@ -189,16 +217,16 @@
 			{
 				return ;
 			}
-			// One name set per component kind. Complex and simple types share a set, so a
+			// One map per component kind. Complex and simple types share a map, so a
 			// complexType and a simpleType with the same name also count as a duplicate.
-			// HashSet.add returns false for a name already present, which triggers the error;
-			// unnamed children are not checked.
-			global::java.util.HashSet usedTypeNames = new global::java.util.HashSet();
-			global::java.util.HashSet usedGroupNames = new global::java.util.HashSet();
-			global::java.util.HashSet usedModelGroupNames = new global::java.util.HashSet();
-			global::java.util.HashSet usedElementNames = new global::java.util.HashSet();
-			global::java.util.HashSet usedAttributeNames = new global::java.util.HashSet();
-			global::java.util.HashSet usedNotationNames = new global::java.util.HashSet();
+			// Each map leads from a name to the first child that uses it, so that the error can
+			// point back to that child; unnamed children are not checked.
+			global::java.util.HashMap usedTypeNames = new global::java.util.HashMap();
+			global::java.util.HashMap usedGroupNames = new global::java.util.HashMap();
+			global::java.util.HashMap usedModelGroupNames = new global::java.util.HashMap();
+			global::java.util.HashMap usedElementNames = new global::java.util.HashMap();
+			global::java.util.HashMap usedAttributeNames = new global::java.util.HashMap();
+			global::java.util.HashMap usedNotationNames = new global::java.util.HashMap();
 			global::net.sf.saxon.tree.iter.AxisIterator kids = this.iterateAxis((byte) 3);
 			global::net.sf.saxon.tree.linked.NodeImpl child;
 			while ((child = ((global::net.sf.saxon.tree.linked.NodeImpl) kids.next())) != null)
@@ -215,39 +243,21 @@
 					case net.sf.saxon.om.StandardNames.XS_ATTRIBUTE: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedAttributeNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same attribute declaration more than once");
-						}
+						this.checkNotRepeated(usedAttributeNames, name, child, "attribute declaration");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_ELEMENT: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedElementNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same element declaration more than once");
-						}
+						this.checkNotRepeated(usedElementNames, name, child, "element declaration");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_ATTRIBUTE_GROUP: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedGroupNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same attribute group more than once");
-						}
+						this.checkNotRepeated(usedGroupNames, name, child, "attribute group");
 						break;
 					}
 				
@@ -255,39 +265,21 @@
 					case net.sf.saxon.om.StandardNames.XS_SIMPLE_TYPE: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedTypeNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same type more than once");
-						}
+						this.checkNotRepeated(usedTypeNames, name, child, "type");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_GROUP: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedModelGroupNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same named model group more than once");
-						}
+						this.checkNotRepeated(usedModelGroupNames, name, child, "named model group");
 						break;
 					}
 				
 					case net.sf.saxon.om.StandardNames.XS_NOTATION: 
 					{
 						name = child.getAttributeValue("", "name");
-						if ((name == null) || usedNotationNames.@add(name))
-						{
-						}
-						else
-						{
-							this.error("Attempting to override the same notation declaration more than once");
-						}
+						this.checkNotRepeated(usedNotationNames, name, child, "notation declaration");
 						break;
 					}
 
